Handlers of the ConnectionStatus event receive a bare numeric status code and a free-form event string. What the code ranges mean, and that "Disconnected" marks a lost connection, is only written in the documentation, so every handler has to repeat the range checks and the string comparison itself, with room for slips at the boundaries. The event arguments should tell a handler directly which documented class a status code falls into, including when it fits none of them, and whether the event reports a disconnection. The existing values must stay exactly as they are.

The arguments object currently hands over three raw values. StatusCode returns _StatusCode as it is, ConnectionEvent returns _ConnectionEvent, and Description returns _Description. The meaning of those values lives only in the remarks: a table that sorts codes into ranges of a hundred, and a sentence saying that Description explains the cause when ConnectionEvent is "Disconnected". None of that is available to a program, so a handler that wants to tell "try again later" from "fatal error" has to turn the table into comparisons of its own.

That is where mistakes creep in. The ranges are inclusive at both ends, so writing > 400 instead of >= 400 silently misfiles one code, and a test such as >= 500 also catches anything beyond 599, which the table does not describe at all. The disconnect case has a similar weakness: it depends on each handler spelling a literal correctly, and a misspelt literal simply never matches. Since this class already documents both rules, it is the natural place to apply them.

I want two read-only properties. StatusCategory gives the class of the code as an enum, and IsDisconnected answers the other question. I prefer one enum to a row of booleans because the classes exclude each other and a handler can switch on them. I nest the enum inside the class as StatusCodeCategory, since the argument classes of other components in this namespace probably carry a similar table, and a general name at namespace level could collide with something there. The property needs a different name from the enum, because a C# class cannot hold a nested type and a property that share one name.

Both values have to be worked out when they are read. Pop creates the object with the parameterless constructor and only then assigns _ConnectionEvent, _StatusCode and _Description, so anything computed during construction would see null and zero and go stale at once. Storing the category in a further internal field would oblige Pop to fill it too, and the two could drift apart. Deriving it in the getter from the field that is already there keeps a single source of truth and needs no change in Pop.

For the classification I divide _StatusCode by 100 and switch on the result. Integer division matches the table because every range spans exactly one hundred. Take 450: today a handler gets 450 and nothing more, while afterwards StatusCode is still 450 and StatusCategory is TransientFailure, because 450 / 100 is 4. With 250, the example in the field comment, the quotient is 2 and the result is CompletionSuccess.

The codes outside the table need a definite answer as well. Zero means that no code has been set, and 0 / 100 is 0, which lands in the default branch and yields Unclassified. C# truncates towards zero, so -50 also gives 0 and -150 gives -1, both Unclassified, and 600 gives 6 with the same outcome. Unclassified must not be read as a failure. POP servers answer with +OK and -ERR rather than three-digit codes, so this value is probably common here, and the comments say plainly that it carries no verdict on success. I also make it the zero member of the enum, so that a default enum value claims nothing.

IsDisconnected compares _ConnectionEvent with "Disconnected", the exact spelling the remarks use. The == operator on strings is ordinal and copes with null, so a freshly constructed object reports false without a special case. I keep the match case-sensitive because the documentation gives one spelling, and a looser match would hide a disagreement between component and documentation. It still has to be checked that the text Pop passes when a connection ends is spelt that way.

The remarks on StatusCode and Description should point to the new properties, as those are the places where someone is reading about the ranges or the disconnect reason. For existing handlers nothing moves: the three getters return the same fields, the internal names that Pop assigns are unchanged, and the delegate still takes the same type.

A test should pin the edges of each range: 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, together with zero and a negative code. It should also set the fields after construction, in the order Pop does, and read the category both before and after, which would catch any later move towards computing it early. For the event string, null, "Disconnected" and some other text are enough, with only the second giving true.

@@ -7,6 +7,22 @@
 
 /// <summary>The event arguments for the ConnectionStatus event. </summary>
 public class PopConnectionStatusEventArgs : System.EventArgs {
+
+  /// <summary>The classes of status code that are outlined in the remarks of StatusCode.</summary>
+  public enum StatusCodeCategory {
+    /// <summary>No code has been set, or it lies outside 100 - 599. Says nothing about success or failure.</summary>
+    Unclassified = 0,
+    /// <summary>100 - 199. The operation has been started and a new status will follow.</summary>
+    ProvisionalSuccess = 1,
+    /// <summary>200 - 299. The operation has completed successfully.</summary>
+    CompletionSuccess = 2,
+    /// <summary>300 - 399. The server requires more information to complete the request.</summary>
+    ProvisionalFailure = 3,
+    /// <summary>400 - 499. The operation failed, but may succeed if tried again later.</summary>
+    TransientFailure = 4,
+    /// <summary>500 - 599. The operation failed and will fail again if retried.</summary>
+    PermanentFailure = 5
+  }
 
 
   /// <summary>A string identifying the status event.</summary>
@@ -24,6 +40,16 @@
   /// </summary>
   internal string _ConnectionEvent = null;
 
+  /// <summary>Whether this event reports that the connection has ended.</summary>
+  /// <remarks>
+  /// True when ConnectionEvent is exactly "Disconnected". Description then holds the reason.
+  /// </remarks>
+  public bool IsDisconnected {
+    get {
+      return _ConnectionEvent == "Disconnected";
+    }
+  }
+
   /// <summary>A numeric code indicating the status of the connection.</summary>
   /// <remarks>
   /// This is usually a numeric value found in standard communications protocols, e.g. 3-digit HTTP result codes, and numeric FTP and SMTP result codes. The following table outlines a rough classification of these status codes:
@@ -34,6 +60,7 @@
   ///   300 - 399  | Provisional failure codes (i.e. "more input needed"). The server requires more information to complete the request (such as authentication credentials).
   ///   400 - 499  | Transient failure codes (i.e. "try again later"). The requested operation was not able to complete, but if tried again later this error may no longer occur.
   ///   500 - 599  | Permanent failure codes (i.e. "fatal error"). The requested operation was not able to complete, and the error will occur again if retried.
+  /// StatusCategory gives the class that the code falls into.
   /// </remarks>
   public int StatusCode {
     get {
@@ -46,10 +73,29 @@
   /// </summary>
   internal int _StatusCode = 0;
 
+  /// <summary>The class that StatusCode falls into.</summary>
+  /// <remarks>
+  /// Unclassified is returned when no code has been set or the code is outside the documented ranges.
+  /// </remarks>
+  public StatusCodeCategory StatusCategory {
+    get {
+      // Worked out on each read, because the component sets _StatusCode after construction.
+      switch (_StatusCode / 100) {
+        case 1: return StatusCodeCategory.ProvisionalSuccess;
+        case 2: return StatusCodeCategory.CompletionSuccess;
+        case 3: return StatusCodeCategory.ProvisionalFailure;
+        case 4: return StatusCodeCategory.TransientFailure;
+        case 5: return StatusCodeCategory.PermanentFailure;
+        default: return StatusCodeCategory.Unclassified;
+      }
+    }
+  }
+
   /// <summary>A human-readable description of the status of the connection.</summary>
   /// <remarks>
   /// <para>This parameter will contain a human-readable message describing the status of the connection. This is usually the actual text an HTTP, FTP, POP, or SMTP server sent back to the client as part of a status line. When the ConnectionEvent is "Disconnected", it describes the condition that caused the disconnection. This is either a message sent by the server, a network error, or a client-side timeout.</para>
   /// 
+  /// <para>IsDisconnected tells whether this parameter describes a disconnection.</para>
   /// </remarks>
   public string Description {
     get {
